The test that claims levels five, seven and nine all start with the rifle and keep the zoom only on foot actually loads level seven alone. Levels five and nine could lose their rifle setup without any test failing. Each of the three levels should be checked on its own and reported separately. The starting weapon id should also be checked on the player controller, not only in the shared static, and the rifle model should be shown.

The test LevelsFiveSevenAndNineHoldTheRifleAndZoomOnlyOnFoot is a single Fact. It calls Session.AtLevel(7), asserts that StaticVariables.WeaponID is 2 and that both ZoomButton and StaticVariables.FirButtonCheck are set, boards the car with s.Board(), and asserts that both are cleared. Its own comment only speaks of level 7. The name promises the same behaviour on levels 5 and 9, and nothing checks it there. The other tests on those levels do lean on it. The parcel test on level 5 aims with ZoomButtonFunc and fires, and the sniper and guard tests run on level 9. But none of them asserts the starting weapon or what happens to the zoom after boarding.

The code already suggests one way to cover all three: a foreach over 5, 7 and 9 inside the existing Fact, much as other tests loop with Select. I prefer an xUnit Theory with one InlineData row per level. A loop stops at the first failing level and reports only that one. A Theory runs each level as its own case, so a broken level 9 still shows whether 5 and 7 hold. Xunit is already imported, and Theory and InlineData live in that namespace, so no new using is needed. The method keeps its name and only gains an int level parameter. Nothing else in the program refers to it.

While I am there, I sharpen what is checked on foot. The level 10 pickup test insists that the weapon id agrees in two places, StaticVariables.WeaponID and TPSA_PlayerController.WeaponId, and that Weapon2 is shown. A level that starts armed should meet the same bar, so each case also asserts the controller's WeaponId is 2 and that Weapon2 is active. I do not assert that Weapon2 is hidden after boarding. Boarding probably hides PlayerCharacter rather than the weapon object itself, so the weapon's activeSelf may stay true. The boarded checks stay exactly as they are: ZoomButton inactive and FirButtonCheck false.

Take level 7. Today it is asserted with WeaponID 2, zoom shown and FirButtonCheck set, and both cleared after Board. Under the Theory that same row runs, plus the controller and Weapon2 checks. Now take level 9. Today it is never loaded by this test, so a level 9 that starts with weapon id 1 and no zoom button passes silently. Under the Theory, the InlineData(9) case fails on the first Assert.Equal(2, ...) and names that level in the report.

Each case starts from a fresh Session.AtLevel, so static state from one level cannot leak into the next row's assertions. No existing check is dropped or loosened. The level 7 assertions are all still present, in the same order, with the new ones placed before boarding. The comment is rewritten to describe all three levels, because the old one names level 7 alone and would no longer match the test.

@@ -156,13 +156,21 @@
 			Assert.False(player.IsAimed || Session.Get("FireButton").activeSelf);
 		}
 
-		[Fact]
-		public void LevelsFiveSevenAndNineHoldTheRifleAndZoomOnlyOnFoot()
-		{
-			// Level 7 starts with the rifle (id 2), the zoom button and FirButtonCheck set.
-			// Boarding the car clears both.
-			var s = Session.AtLevel(7);
+		[Theory]
+		[InlineData(5)]
+		[InlineData(7)]
+		[InlineData(9)]
+		public void LevelsFiveSevenAndNineHoldTheRifleAndZoomOnlyOnFoot(int level)
+		{
+			// Each of these levels starts with the rifle (id 2) in both places that hold the
+			// weapon id, StaticVariables.WeaponID and the controller's WeaponId, with Weapon2,
+			// the zoom button and FirButtonCheck set. Boarding the car clears the zoom button and
+			// FirButtonCheck. Every level runs as its own case, so one failing level does not
+			// hide the others.
+			var s = Session.AtLevel(level);
 			Assert.Equal(2, StaticVariables.WeaponID);
+			Assert.Equal(2, Session.Get<TPSA_PlayerController>("PlayerCharacter").WeaponId);
+			Assert.True(Session.Get("Weapon2").activeSelf);
 			Assert.True(Session.Get("ZoomButton").activeSelf && StaticVariables.FirButtonCheck);
 			s.Board();
 			Assert.False(Session.Get("ZoomButton").activeSelf || StaticVariables.FirButtonCheck);
